The product stock query form has no handling for a failed database read. If the depot list cannot be fetched on load, the exception escapes and the picker stays empty, so a later search dies on a null selection that says nothing about the real cause. If a search itself fails, the grid keeps the previous rows, and export will save them as though they answered the new query. Failures should be reported in a readable message with the reason, the user should be able to retry without reopening the form, and export should refuse outdated rows.

The form reads from the data layer in two places, and neither is guarded. The load handler calls GetList on the depot class and then fills the picker. The search handler calls Search on ProductBalance and then binds the result. Either call can fail for ordinary reasons such as a dropped connection or a timeout, and today the exception simply leaves the event handler.

The load failure has a second, worse effect. When GetList throws, FillComboBox is never reached, so cboDepot has no selection. If the form survives that first exception and the user presses search, the handler casts cboDepot.SelectedItem and reads GID from it. The cast of null succeeds, reading GID raises a NullReferenceException, and the user now sees an error unrelated to the real cause. No number of further presses helps, because nothing in the search path ever loads the depots again.

The search failure is quieter. When Search throws, FillDataGridView does not run, so the grid still holds whatever the previous search put there while the picker and key box already show the new criteria. Export goes straight to the save dialog, with no check on whether the rows belong to the latest query. A stock sheet saved under the wrong criteria is more harmful than an error box, since nobody looking at the file can tell.

For the depots, I move the loading into its own method that reports success as a bool and shows a message with the exception text when it fails. The load handler runs the first search only if that method succeeds, which avoids two error boxes for a single outage. The search handler calls the same method when nothing is selected, so pressing search becomes the retry, and the message says so. I considered filling the picker with only the 所有仓库 entry after a failure, but that would leave a picker that looks complete and is not.

For the search, I catch around constructing ProductBalance and calling Search, show the reason and return. I keep the conversion and binding outside the try on purpose: a fault there is a programming error in the column setup or the data shape, and calling it a failed query would mislead. I catch Exception rather than a database type because I do not know which types the data layer lets through; it may well wrap them. These are UI event handlers where the only sensible response is to tell the user, so the broad catch is acceptable here, and the message carries the original text.

For the export, I keep a private bool that says whether the grid belongs to the latest search. It is cleared as the first step of every search and set only after binding finishes. That order matters: it covers a failed depot retry, a failed query, and also an exception from the binding, without each path having to remember to reset it. Clearing the grid on failure is the obvious alternative, but the old rows may still be useful to read, and emptying a grid that a shared helper has set up could upset its columns.

Take a user who has searched for "A100" and has its rows in the grid, then types "B200" and searches while the database is unreachable. Under the present lines the exception escapes, the "A100" rows remain, and export opens the save dialog and can write them. Under the new lines the user gets 查询库存失败 followed by the exception text, the rows stay on screen, and export answers that the latest search did not succeed and opens no dialog. Once "B200" is searched again successfully, export works as before.

Take next a form opened during an outage. Today the first search after it hits the null selection. With the change, opening shows 加载仓库列表失败 with the reason, and the next press of search loads the depots, selects the 所有仓库 entry and carries on with the query. If the picker happens to allow free text, an unmatched entry would also leave the selection null; that case now refills the picker instead of crashing. Whether FillComboBox replaces existing items on a second call still has to be checked, though it probably does.

A search that succeeds but finds no rows is not a failure. It binds an empty result, sets the flag, and export remains available, so no new prompt appears on the normal path. The main form and the sales and stock form tests both construct this form with no arguments, and that constructor keeps its signature. The handler names stay too, since the designer wiring probably depends on them.

A test should pin down three things: a failing depot load lets no exception out and runs no search, a failing query after a good one blocks export, and a later good query unblocks it. BaseProcess.Msg is probably a modal box, so an automated failure test will need some way to dismiss or replace it. The description at the top of the source also needs to mention the refusal, because saving whatever the last search showed is no longer the whole story.

@@ -3,7 +3,8 @@
  * search. Each search passes the picked depot's GID and the search key to ProductBalance.Search
  * and binds the rows, including cost and sales columns, to the grid. Export writes that grid to an
  * Excel file the user names, so it saves whatever the last search showed rather than querying
- * again.
+ * again. A failed depot load or search is reported in a message and the form stays usable. Export
+ * refuses to run after a failed search, because the grid may then still hold older rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FrmProductBalance : BaseForm
     {
+        // True only while the grid holds the rows of the latest search. It is cleared when a search
+        // starts, so a search that fails leaves it false and Export will not save older rows.
+        private bool gridIsCurrent = false;
+
         public FrmProductBalance()
         {
             InitializeComponent();
@@ -27,25 +32,59 @@
 
         private void FrmProductBalance_Load(object sender, EventArgs e)
         {
-            DataProcess.ProductDepot bll = new DataProcess.ProductDepot();
-            ProductDepotInfo[] list = bll.GetList();
+            // The first search is skipped when the depots fail to load, so one fault shows one message.
+            if (LoadDepots())
+            {
+                btnSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 加载仓库列表，失败时提示原因并返回 false
+        /// </summary>
+        private bool LoadDepots()
+        {
+            ProductDepotInfo[] list;
+            try
+            {
+                DataProcess.ProductDepot bll = new DataProcess.ProductDepot();
+                list = bll.GetList();
+            }
+            catch (Exception ex)
+            {
+                BaseProcess.Msg("加载仓库列表失败，重新查询时会再次加载：" + ex.Message);
+                return false;
+            }
             // The entry labelled 所有仓库 carries an empty GID, which becomes depotID when it is
             // picked.
             ProductDepotInfo all = new ProductDepotInfo();
             all.GID = "";
             all.DepotName = "所有仓库";
             BaseProcess.FillComboBox(cboDepot, "DepotName", "GID", list, all, all);
-            // This call comes after FillComboBox so that cboDepot.SelectedItem is set when the
-            // search casts it.
-            btnSearch_Click(null, null);
+            return true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            gridIsCurrent = false;
+            // Nothing is selected when the depot list failed to load, so it is loaded again here.
+            if (cboDepot.SelectedItem == null && !LoadDepots())
+            {
+                return;
+            }
             string depotID = ((ProductDepotInfo)cboDepot.SelectedItem).GID;
-            ProductBalance bll = new ProductBalance();
-            // The key matches product name, code or pinyin.
-            ProductBalanceInfo[] list = bll.Search(depotID, Utils.SafeString(txtSearchKey.Text));
+            ProductBalanceInfo[] list;
+            try
+            {
+                ProductBalance bll = new ProductBalance();
+                // The key matches product name, code or pinyin.
+                list = bll.Search(depotID, Utils.SafeString(txtSearchKey.Text));
+            }
+            catch (Exception ex)
+            {
+                BaseProcess.Msg("查询库存失败：" + ex.Message);
+                return;
+            }
             DataSet ds = BaseProcess.GetDataSet(list);
             string[] columns = new string[] {
                 "GID:GID:80",
@@ -60,6 +99,7 @@
                 "SaleCount:销售数量:70"
             };
             BaseProcess.FillDataGridView(dgvBalanceList, "GID", columns, ds, "DepotName,UnitName");
+            gridIsCurrent = true;
         }
 
         private void txtSearchKey_KeyDown(object sender, KeyEventArgs e)
@@ -74,6 +114,11 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!gridIsCurrent)
+            {
+                BaseProcess.Msg("最近一次查询没有成功，请重新查询后再导出");
+                return;
+            }
             // If the save dialog is cancelled, nothing is written. Otherwise the bool from
             // CreateExcelFileFromDataGrideView decides which message is shown.
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
